The fixed choice menus for on/off, auto-stop time frame, notification delay, language, margin type and shot source always look the same, whatever is currently set. Someone opening the language or delay menu cannot tell which option is in force and has to remember it or pick blindly. Code that shows one of these menus should be able to supply the current value and get the same grid with only that option check-marked. The data each button sends must not change, and menus requested as they are today must keep their present labels and layout.

The six menus concerned are fixed grids. OnOff, TimeFrameAutoStop, TimeNotificationDelay, Language, Margin and SourceTypeParameters are properties, and a property takes no input, so nothing about the present setting can reach the labels. Each read produces the same text, whether the user has the option switched on or off. That is the whole cause: the information has no way in.

These six share a trait that makes a mark useful: each one picks exactly one value for something that already has a value. An on/off question concerns a setting that is on or off now, a delay is already chosen, a language is already in use. A menu of actions has no such state, so I keep the feature to choices of this kind and do not try to cover every grid.

The class already has the idea of marking. The header speaks of checkbox lists marked against a selection, and the comment on IsSelected describes a check mark and an empty-box mark. Those serve lists where several entries may be ticked. For a single choice I want only the check mark, on one button, with the others left plain. Empty boxes beside the rest would suggest that several can be ticked at once, which is wrong for a language or a margin type.

For the shape, the tempting route is to turn each property into a method with an optional argument. That breaks every reader of the property: the bot builds ButtonsLanguage from AdvancedButtons.Language and ButtonsMargin from AdvancedButtons.Margin, both without parentheses, and C# does not let a property and a method share a name in one class. So I keep the properties and put a method with the suffix WithCurrent next to each one.

Each property then becomes a call to its method with null. That leaves one definition of every grid instead of two copies that could drift apart when somebody adds a delay or a language. Because the method builds the rows itself, every read still allocates a fresh grid. The comment above Help says that every layout property uses an expression body with new(), which stops being literally true for these six, so I reword it and keep its promise about callers changing the rows they receive.

The parameter is nullable, and null means that no current value is known. This matters most for the delay. TimeDelayButton treats a member with numeric value 0 as the one labelled TextNever, so zero is a real choice and cannot double as a sign for nothing selected. The same goes for the on/off pair, where false is a genuine answer. With a nullable parameter, unknown and off stay apart.

Take the on/off pair. Today the row is TextButtonOn with payload "true" and TextButtonOff with payload "false", whatever the setting. With the new method and current set to true, the first label becomes the check mark, a space and TextButtonOn, the second stays TextButtonOff, and the payloads are still "true" and "false". With false the mark moves to the second button. With null, which is what OnOff passes, both labels are exactly the present ones.

Take the language row next. At present LanguageButton(LanguageType.RU) gives the enum's Description() as the label and "RU" as the payload. With RU as the current value, the label is the check mark, a space and that same description, the payload is still "RU", and the EN button is untouched. Whatever reads the callback gets the same string as before, so it need not know about the mark.

Keeping the mark out of the payload is the rule that must hold everywhere. I put the prefix in one small private helper, MarkCurrent, which takes a label and a flag and returns either the prefixed label or the label as given. It never sees the callback data. The calls that build buttons still pass the same enum members and constants as their second argument, so the same Button constructors are chosen as now.

I considered a single generic helper that takes a label, an enum value and the current value and returns a finished Button. It would shorten the code a little, but it would hand the constructor a value typed as a general enum or a type parameter, and I would have to check which overloads Button accepts. Comparing at each button and passing the concrete member avoids that question and stays close to how the grids are written today.

For the delay and language grids the comparison goes into the existing private builders, TimeDelayButton and LanguageButton, which gain a second argument. The delay label is worked out first, TextNever for zero and Description() otherwise, and marked afterwards, so NEVER can carry the mark like any other member. Its payload remains the integer value as text. Both builders are private, so a changed signature reaches nobody outside the class.

If a caller passes a value the menu does not offer, such as an enum number that matches no button, no comparison succeeds and the grid comes back unmarked. That seems right to me: the menu shows the choices it has and makes no claim about one it lacks. I see no reason to throw, since a stale stored setting would then stop the user from opening the very menu that could replace it.

Nothing on screen changes by itself. The places that build these menus read the properties and get today's grids until they ask for a marked one. Switching them over means having the user's present setting at hand at that point, which still has to be checked menu by menu, and it belongs with the code that holds those settings. The work here only makes the marked grids available.

Tests should pin down three things. For every one of the six menus, the grid for null matches the property in row count, order, labels and payloads. For each offered value, exactly one label starts with the check mark, it is the button for that value, and all payloads equal those of the unmarked grid. Finally, NEVER and false deserve cases of their own, because they are the values that a careless mix-up with null would leave unmarked.

@@ -4,7 +4,8 @@
  * constant, a command type or an algorithm field name. Fixed menus are expression-bodied
  * properties that build a new grid on every read. Methods build grids from runtime data: time
  * frames, parameter groups, string lists wrapped into columns, checkbox lists marked against a
- * selection, and markets filtered by what an exchange supports. AlgorithmParameters picks among
+ * selection, fixed menus marked with the value in force, and markets filtered by what an exchange
+ * supports. AlgorithmParameters picks among
  * the parameter layouts using the parameter group, the exchange and the algorithm's group type.
  */
 using System;
@@ -54,8 +55,9 @@
         public static List<List<Button>> None => null;
 
         /// <summary>
-        /// Every layout property below uses an expression body with new(), so each read allocates a
-        /// fresh grid; a caller can change the rows it received without affecting later reads.
+        /// Every layout property below builds its rows with new(), either directly or through its
+        /// WithCurrent method, so each read allocates a fresh grid; a caller can change the rows it
+        /// received without affecting later reads.
         /// </summary>
         public static List<List<Button>> Help => new()
         {
@@ -94,9 +96,19 @@
             new List<Button> { new(TextButtonYes, TRUE), new(TextButtonNo, FALSE) }
         };
 
-        public static List<List<Button>> OnOff => new()
-        {
-            new List<Button> { new(TextButtonOn, TRUE), new(TextButtonOff, FALSE) }
+        public static List<List<Button>> OnOff => OnOffWithCurrent(null);
+
+        /// <summary>
+        /// OnOff with the button of the current state check-marked. Null means the state is not
+        /// known and leaves both labels plain; false is a real state and marks the off button.
+        /// </summary>
+        public static List<List<Button>> OnOffWithCurrent(bool? current) => new()
+        {
+            new List<Button>
+            {
+                new(MarkCurrent(TextButtonOn, current == true), TRUE),
+                new(MarkCurrent(TextButtonOff, current == false), FALSE)
+            }
         };
 
 
@@ -104,23 +116,29 @@
         /// Splits the auto-stop time frames into two rows: five hour-based buttons, then four
         /// day-based ones.
         /// </summary>
-        public static List<List<Button>> TimeFrameAutoStop => new()
-        {
-            new List<Button>
-            {
-                new(TextButtonH1, AutoStopsTimeFrame.H1),
-                new(TextButtonH2, AutoStopsTimeFrame.H2),
-                new(TextButtonH3, AutoStopsTimeFrame.H3),
-                new(TextButtonH6, AutoStopsTimeFrame.H6),
-                new(TextButtonH12, AutoStopsTimeFrame.H12)
-            },
-
-            new List<Button>
-            {
-                new(TextButtonD1, AutoStopsTimeFrame.D1),
-                new(TextButtonD3, AutoStopsTimeFrame.D3),
-                new(TextButtonD7, AutoStopsTimeFrame.D7),
-                new(TextButtonD30, AutoStopsTimeFrame.D30)
+        public static List<List<Button>> TimeFrameAutoStop => TimeFrameAutoStopWithCurrent(null);
+
+        /// <summary>
+        /// TimeFrameAutoStop with the current time frame check-marked; null leaves every label
+        /// plain.
+        /// </summary>
+        public static List<List<Button>> TimeFrameAutoStopWithCurrent(AutoStopsTimeFrame? current) => new()
+        {
+            new List<Button>
+            {
+                new(MarkCurrent(TextButtonH1, current == AutoStopsTimeFrame.H1), AutoStopsTimeFrame.H1),
+                new(MarkCurrent(TextButtonH2, current == AutoStopsTimeFrame.H2), AutoStopsTimeFrame.H2),
+                new(MarkCurrent(TextButtonH3, current == AutoStopsTimeFrame.H3), AutoStopsTimeFrame.H3),
+                new(MarkCurrent(TextButtonH6, current == AutoStopsTimeFrame.H6), AutoStopsTimeFrame.H6),
+                new(MarkCurrent(TextButtonH12, current == AutoStopsTimeFrame.H12), AutoStopsTimeFrame.H12)
+            },
+
+            new List<Button>
+            {
+                new(MarkCurrent(TextButtonD1, current == AutoStopsTimeFrame.D1), AutoStopsTimeFrame.D1),
+                new(MarkCurrent(TextButtonD3, current == AutoStopsTimeFrame.D3), AutoStopsTimeFrame.D3),
+                new(MarkCurrent(TextButtonD7, current == AutoStopsTimeFrame.D7), AutoStopsTimeFrame.D7),
+                new(MarkCurrent(TextButtonD30, current == AutoStopsTimeFrame.D30), AutoStopsTimeFrame.D30)
             }
         };
 
@@ -128,25 +146,31 @@
         /// A 3×3 grid built through TimeDelayButton, so each callback carries the delay's numeric
         /// enum value as text, not its name.
         /// </summary>
-        public static List<List<Button>> TimeNotificationDelay => new()
-        {
-            new List<Button>
-            {
-                TimeDelayButton(TimeDelayType.NEVER),
-                TimeDelayButton(TimeDelayType.S_30),
-                TimeDelayButton(TimeDelayType.S_60)
-            },
-            new List<Button>
-            {
-                TimeDelayButton(TimeDelayType.M_5),
-                TimeDelayButton(TimeDelayType.M_15),
-                TimeDelayButton(TimeDelayType.M_30)
-            },
-            new List<Button>
-            {
-                TimeDelayButton(TimeDelayType.H_1),
-                TimeDelayButton(TimeDelayType.H_2),
-                TimeDelayButton(TimeDelayType.H_24)
+        public static List<List<Button>> TimeNotificationDelay => TimeNotificationDelayWithCurrent(null);
+
+        /// <summary>
+        /// TimeNotificationDelay with the current delay check-marked. Null leaves every label
+        /// plain, while NEVER is a choice like the others and gets the mark.
+        /// </summary>
+        public static List<List<Button>> TimeNotificationDelayWithCurrent(TimeDelayType? current) => new()
+        {
+            new List<Button>
+            {
+                TimeDelayButton(TimeDelayType.NEVER, current),
+                TimeDelayButton(TimeDelayType.S_30, current),
+                TimeDelayButton(TimeDelayType.S_60, current)
+            },
+            new List<Button>
+            {
+                TimeDelayButton(TimeDelayType.M_5, current),
+                TimeDelayButton(TimeDelayType.M_15, current),
+                TimeDelayButton(TimeDelayType.M_30, current)
+            },
+            new List<Button>
+            {
+                TimeDelayButton(TimeDelayType.H_1, current),
+                TimeDelayButton(TimeDelayType.H_2, current),
+                TimeDelayButton(TimeDelayType.H_24, current)
             }
         };
 
@@ -154,12 +178,17 @@
         /// Built through LanguageButton, so the callback is the enum member name, unlike the
         /// numeric payload of the delay buttons.
         /// </summary>
-        public static List<List<Button>> Language => new()
-        {
-            new List<Button>
-            {
-                LanguageButton(LanguageType.EN),
-                LanguageButton(LanguageType.RU)
+        public static List<List<Button>> Language => LanguageWithCurrent(null);
+
+        /// <summary>
+        /// Language with the language in use check-marked; null leaves every label plain.
+        /// </summary>
+        public static List<List<Button>> LanguageWithCurrent(LanguageType? current) => new()
+        {
+            new List<Button>
+            {
+                LanguageButton(LanguageType.EN, current),
+                LanguageButton(LanguageType.RU, current)
             }
         };
 
@@ -172,9 +201,18 @@
             new List<Button> { new(TextButtonSetMax, ModifyLeverageRequestData.ActionType.MODIFY_TO_MAX), new(TextButtonValue, ModifyLeverageRequestData.ActionType.MODIFY_TO_NEW) }
         };
 
-        public static List<List<Button>> Margin => new()
-        {
-            new List<Button> { new(TextButtonCross, MarginType.CROSS), new(TextButtonIsolated, MarginType.ISOLATED) }
+        public static List<List<Button>> Margin => MarginWithCurrent(null);
+
+        /// <summary>
+        /// Margin with the current margin type check-marked; null leaves both labels plain.
+        /// </summary>
+        public static List<List<Button>> MarginWithCurrent(MarginType? current) => new()
+        {
+            new List<Button>
+            {
+                new(MarkCurrent(TextButtonCross, current == MarginType.CROSS), MarginType.CROSS),
+                new(MarkCurrent(TextButtonIsolated, current == MarginType.ISOLATED), MarginType.ISOLATED)
+            }
         };
 
         public static List<List<Button>> OrdersAction => new()
@@ -392,12 +430,18 @@
         /// <summary>
         /// Source choice for the shot algorithm, one row with ticker and trade.
         /// </summary>
-        public static List<List<Button>> SourceTypeParameters => new()
-        {
-            new List<Button>
-            {
-                new(TextButtonTickerSource, AlgorithmShotParameters.SourceType.TICK),
-                new(TextButtonTradeSource, AlgorithmShotParameters.SourceType.TRADE)
+        public static List<List<Button>> SourceTypeParameters => SourceTypeParametersWithCurrent(null);
+
+        /// <summary>
+        /// SourceTypeParameters with the current source check-marked; null leaves both labels
+        /// plain.
+        /// </summary>
+        public static List<List<Button>> SourceTypeParametersWithCurrent(AlgorithmShotParameters.SourceType? current) => new()
+        {
+            new List<Button>
+            {
+                new(MarkCurrent(TextButtonTickerSource, current == AlgorithmShotParameters.SourceType.TICK), AlgorithmShotParameters.SourceType.TICK),
+                new(MarkCurrent(TextButtonTradeSource, current == AlgorithmShotParameters.SourceType.TRADE), AlgorithmShotParameters.SourceType.TRADE)
             }
         };
 
@@ -950,19 +994,29 @@
         /// <summary>
         /// The payload is the enum's integer value as a string.
         /// </summary>
-        private static Button TimeDelayButton(TimeDelayType delay)
+        private static Button TimeDelayButton(TimeDelayType delay, TimeDelayType? current)
         {
             // An enum member whose numeric value is 0 gets the TextNever label; every other member
             // uses its Description().
-            return new Button((int) delay == 0 ? TextNever : delay.Description(), ((int) delay).ToString());
+            var label = (int) delay == 0 ? TextNever : delay.Description();
+            return new Button(MarkCurrent(label, delay == current), ((int) delay).ToString());
         }
 
         /// <summary>
         /// Label from the enum's Description(), payload from its member name via ToString().
         /// </summary>
-        private static Button LanguageButton(LanguageType language)
-        {
-            return new Button(language.Description(), language.ToString());
+        private static Button LanguageButton(LanguageType language, LanguageType? current)
+        {
+            return new Button(MarkCurrent(language.Description(), language == current), language.ToString());
+        }
+
+        /// <summary>
+        /// Prefixes the label of the value in force in a single-choice menu. The other labels stay
+        /// plain, without the empty-box mark of the checkbox lists, since only one can be chosen.
+        /// </summary>
+        private static string MarkCurrent(string label, bool isCurrent)
+        {
+            return isCurrent ? "✅ " + label : label;
         }
 
         /// <summary>
